The frame is fitted once at start from the screen's height-to-width ratio, and nothing reports what was chosen. When the frame looks wrong on a device, nobody can tell which ratio it saw or which values it applied. Screens taller than 16/9 or wider than 4/3 silently get the nearest end setting. The console should state the screen size, ratio and applied values, and warn for shapes beyond those two. The fitting itself must stay as it is.

Start divides Screen.height by Screen.width into odnos and then picks fixed values by comparing it with thresholds. The first test is odnos above 1.7, with no upper limit, and the final else takes whatever no earlier test accepted, with no lower limit. Neither end says anything, so a screen the settings were never meant for is treated exactly like one they suit.

Two inputs show the gap. A 1080x2340 screen gives about 2.167, which passes the 1.7 test just as 1080x1920 does at 1.778. A landscape 1920x1080 screen gives 0.5625 and ends in the last branch, with a middle X scale of 2.09 and side positions of -1.849587 and 1.849587, the same as a 768x1024 screen at 1.333. Today all four run without a word. With the new report, the 768x1024 and 1080x1920 screens each produce an ordinary log line, while 2.167 and 0.5625 each produce a warning carrying the same details.

I want one report after the branches rather than a message inside each of them. Reading the X scale and X positions back from the three transforms identifies the setting well enough, and it states what was really applied instead of a label that could drift from the numbers beside it. It also leaves every fitting value and threshold alone. Passing this as the log context lets someone click the message in the editor and land on the object concerned.

For the warning I need limits that are separate from the branch thresholds. 1.7 only decides which setting is used; warning above it would flag an ordinary 16/9 phone. So I compare with 16/9 and 4/3 themselves, plus a small tolerance of 0.02. That tolerance matters because real panels are not exact: 750x1334 gives about 1.779, slightly over 16/9, and should not be called unusual. The warnings therefore begin above roughly 1.798 and below roughly 1.313. The wording says only that the frame may not fit, since whether it visibly does depends on the camera, which still has to be checked in the scene.

A ratio between the two ends that sits some way from any common shape, such as 1.45, gets no warning. I accept that, because the ordinary line still gives the ratio and the values, and judging the middle ground would need a design ratio for every branch. A missing transform reference already fails during the fitting, before the report is reached, so the report needs no check of its own. Since the fitting happens once in Start, there is one message per object and no console flood.

A test should pin down that 1080x1920 and 768x1024 log without a warning, that 1080x2340 and 1920x1080 warn, and that the scale and positions are the same as before in all four cases. The comment with the ratio examples should also gain the tall-screen case, since that is the one a reader is least likely to expect from the first test.

@@ -10,11 +10,19 @@
 	public Transform desnaStranaRam;
 	public Transform sredinaRam;
 
+	// The first setting serves 16/9 screens and the last one 4/3 screens. Shapes beyond these
+	// two still get the nearest end setting, so they are reported as a warning.
+	const float najvisiOdnos=16f/9f;
+	const float najniziOdnos=4f/3f;
+	// Real panels are rarely exact: 750x1334 gives 1.779 and still counts as 16/9.
+	const float odstupanje=0.02f;
+
 	float odnos;
 
 	void Start () {
 		// Ratio examples: 1080x1920 gives 1920/1080 = 1.78, which passes the first test, and
-		// 768x1024 gives 1.33, which falls through to the last branch.
+		// 768x1024 gives 1.33, which falls through to the last branch. 1080x2340 gives 2.17 and
+		// passes the first test too, although it is much taller; PrijaviOkvir warns about that.
 		odnos=(float)Screen.height/(float)Screen.width;
 		
 		if(odnos>1.7f){
@@ -43,7 +51,25 @@
 			levaStranaRam.localPosition=new Vector3(-1.849587f,levaStranaRam.localPosition.y,levaStranaRam.localPosition.z);
 			desnaStranaRam.localPosition=new Vector3(1.849587f,levaStranaRam.localPosition.y,levaStranaRam.localPosition.z);
 		}
-		
+
+		PrijaviOkvir();
+	}
+
+	// Logs the screen, its ratio and the values that were applied. They are read back from the
+	// transforms, so the message shows the real state of the frame.
+	void PrijaviOkvir () {
+		string opis="Frame fit: screen "+Screen.width+"x"+Screen.height
+			+", ratio "+odnos.ToString("F3")
+			+", middle X scale "+sredinaRam.localScale.x
+			+", side X positions "+levaStranaRam.localPosition.x+" and "+desnaStranaRam.localPosition.x;
+
+		if(odnos>najvisiOdnos+odstupanje){
+			Debug.LogWarning(opis+". The screen is taller than 16/9, the frame may not fit.",this);
+		}else if(odnos<najniziOdnos-odstupanje){
+			Debug.LogWarning(opis+". The screen is wider than 4/3, the frame may not fit.",this);
+		}else{
+			Debug.Log(opis,this);
+		}
 	}
 
 
